The eBay button on the pack detail page can be tapped again and again while the link is still being looked up. Each tap starts its own lookup and later opens its own browser tab. A lookup also keeps running if the page moves on to another pack in the meantime. When it finishes, it opens the previous pack's eBay link over the new page.

The button should stay unavailable while its lookup is running. Only a result that still belongs to the pack on screen should open. Errors should behave as they do now.

Today the eBay command is a plain Xamarin.Forms `Command` wrapped around `EbayClicked`. That method is `async void`: it awaits `Helper.GetEbayUrl(Item)` and hands the result straight to `Helper.OpenExternalLink`. The command has no `canExecute` delegate, so the bound control is always enabled. Nothing in the method remembers that a lookup is already in flight. The lookup is a real await, and probably a network call. During that gap every further tap queues another lookup, and each one later opens its own link.

The second problem is what the awaited result is tied to. `Helper.GetEbayUrl(Item)` reads `Item` before the await. After the await, `OpenExternalLink` runs no matter what happened in between. The view model is registered with `SimpleIoc.Default.Register<PackDetailViewModel>()`, so it is probably a single shared instance whose `Item` is replaced each time another pack's detail page opens. If that happens during a lookup, the old pack's eBay page opens while the new pack is on screen.

Two examples make this concrete. In the first, a user taps eBay twice quickly on the "Eris Fun Pack" page. Now, two lookups run and two identical links open. After the change, the first tap marks a lookup as running and calls `ChangeCanExecute`, so the bound button greys out. Even if `Execute` is invoked directly, the method returns early, and exactly one link opens. In the second, a user taps eBay on pack A and, before the lookup returns, opens pack B. Now, A's link opens over B's page. After the change, the generation captured at tap time is 1 and the current generation is 2, so the result is dropped. The button becomes available again once the lookup ends.

I want the disabled state to come from the command itself rather than from a bindable busy property. `Command` already takes a `canExecute` function and has `ChangeCanExecute()`. That means no property-change plumbing from the base class is needed, and any button bound to `EbayClickedCommand` picks up the enabled state for free. To call `ChangeCanExecute` I change the backing field's type from `ICommand` to `Command`. The field is private, and the public `EbayClickedCommand` property still returns `ICommand`, so bindings and callers see no difference. I keep the re-entrancy check inside `EbayClicked` as well, because `CanExecute` is only advisory and code can still call `Execute` directly.

For staleness I considered comparing the captured `Item` reference with the current one after the await. I prefer a counter that `AfterItemSet` raises each time. It does not depend on how `PackEx` instances are created or compared, and it states the intent directly: a new item was set, so the earlier result no longer belongs here. The trade-off is small. If the same pack is set again during a lookup, that one result is dropped, and the user can simply tap again. The counter is bumped before the sorting in `AfterItemSet`, and the sorting itself does not change.

Error behaviour stays as it is. I wrap the await in `try`/`finally` without a `catch`. If `GetEbayUrl` throws, the exception escapes the `async void` method exactly as it does today. The `finally` only makes sure the running flag is cleared and `ChangeCanExecute` is raised, so a failed lookup cannot leave the button disabled forever. I also leave the URL untouched: whatever `GetEbayUrl` returns, including an empty or null value, is passed to `OpenExternalLink` as before when the result is still current.

The flag and `ChangeCanExecute` calls live in one small helper, so setting and clearing them cannot drift apart. It uses `_ebayClickedCommand?.ChangeCanExecute()`. In practice the field is always set by then, because `EbayClicked` only runs through the command, but the helper must not assume the lazy property has been read. Continuations after the await probably resume on the UI thread through Xamarin's synchronization context. The plain bool and int fields therefore need no locking, and `CanExecuteChanged` is raised on the thread the bindings expect.

The YouTube and building-instruction commands stay as they are. Both complete synchronously, so they cannot stack up or outlive an item change. Their lazy creation and the build-count popup logic need nothing from this work. Two comments need mending: the file header, which describes the commands only as lazily created, and the summary on `EbayClicked`, which should now describe the single-lookup rule and the dropping of stale results.

A test should pin down a few things. `EbayClickedCommand.CanExecute(null)` is true before a tap, false while the lookup is pending, and true again afterwards, including when the lookup throws. Executing the command twice during one pending lookup opens at most one link. Setting a new `Item` before the lookup completes means no link opens. Because `Helper.GetEbayUrl` is probably static, the test likely needs a controllable lookup or a seam in `Helper`, which still has to be checked. The existing detail test, which casts the page's binding context to `PackDetailViewModel` and reads `Item.Fullname`, is unaffected.

@@ -2,7 +2,8 @@
  * Backs the pack detail page: it sorts the pack's pieces and their abilities for display and saves
  * the pack's data object through the base class. It also offers commands that open external
  * YouTube, eBay and building-instruction links. Each command is created on first read and reused
- * afterwards.
+ * afterwards. The eBay command is unavailable while its URL lookup runs, and a lookup result that
+ * arrives after another item has been set is not opened.
  */
 using System;
 using System.Windows.Input;
@@ -27,11 +28,19 @@
 
         public ICommand EbayClickedCommand => _ebayClickedCommand ??
                                               (_ebayClickedCommand =
-                                                  new Command(EbayClicked));
+                                                  new Command(EbayClicked, () => !_isEbayLookupRunning));
 
         private ICommand _youTubeClickedCommand;
         private ICommand _buildClickedCommand;
-        private ICommand _ebayClickedCommand;
+        private Command _ebayClickedCommand;
+
+        // True while an eBay URL is being looked up; the eBay command reports itself as not
+        // executable during that time so repeated taps start no further lookups.
+        private bool _isEbayLookupRunning;
+
+        // Raised every time a new item is set, so a lookup that finishes after the page switched
+        // to another item can tell that its result is stale.
+        private int _itemGeneration;
 
         public PackDetailViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -44,6 +53,9 @@
 
         protected override void AfterItemSet()
         {
+            // Any eBay lookup still running belongs to the previous item and must not open its link.
+            _itemGeneration++;
+
             // Pieces are sorted by name ordinally, then each piece's three ability lists. The
             // null-conditional lets a null ability sort with a null name, which CompareOrdinal
             // places before any string.
@@ -57,11 +69,38 @@
         }
 
         /// <summary>
-        /// Declared async void so the command can await the URL lookup before opening the link.
+        /// Looks up the eBay URL for the current item and opens it. Declared async void so the command
+        /// can await the URL lookup before opening the link. Only one lookup runs at a time, and a
+        /// result that arrives after another item has been set is dropped instead of being opened.
         /// </summary>
         private async void EbayClicked()
         {
-            Helper.OpenExternalLink(await Helper.GetEbayUrl(Item));
+            if (_isEbayLookupRunning)
+            {
+                return;
+            }
+
+            var item = Item;
+            var generation = _itemGeneration;
+            SetEbayLookupRunning(true);
+            try
+            {
+                var url = await Helper.GetEbayUrl(item);
+                if (generation == _itemGeneration)
+                {
+                    Helper.OpenExternalLink(url);
+                }
+            }
+            finally
+            {
+                SetEbayLookupRunning(false);
+            }
+        }
+
+        private void SetEbayLookupRunning(bool running)
+        {
+            _isEbayLookupRunning = running;
+            _ebayClickedCommand?.ChangeCanExecute();
         }
 
         private void BuildIconClicked()
